A caller holding the SqlTypeException wrapper has no direct way to learn whether the failure was a null value being read or data being truncated. Let callers ask each question and get a plain yes or no, so they can react without comparing type names or message text.

The header says the wrapper covers the common base of the SQL type exceptions, and that each property and method forwards to the one instance it holds. Callers therefore get what the framework exception itself offers, and that exception has no member saying which kind of SQL failure it is. In C# one would write a catch clause per derived type, but a client working through DispId-numbered members holds only the base wrapper and probably ends up comparing type names or message text, which may be localised.

I want two read-only booleans, IsNullValue and IsTruncation, each a type test on the held exception. These are the two failures that come from ordinary data, so they are the ones a caller is likely to handle differently. An enum of kinds would need a new type and a decision about every other derived exception, while matching on Message would be fragile. The framework types are written with their full names because this namespace has its own wrapper called SqlTruncateException, and a test against that would be wrong.

Take a wrapper around a framework SqlTruncateException. Today AsClrObject passes that object on, but nothing answers the question directly; afterwards IsTruncation gives true and IsNullValue gives false. For a wrapper around a plain SqlTypeException created with the message "bad", both give false, as they do for an already-filled exception. A null reference also gives false, since a type test does not dereference it.

The SqlTruncateException wrapper has an AsSqlTypeException method that returns this class, so the question arises naturally there; it still has to be checked that the conversion keeps the same underlying object. The new members take DispIds 22 and 23, following the 21 on AsClrObject, so no existing number moves. The header's claim that everything forwards would become false, so it has to name the two exceptions. Tests should pin both properties for a null-value, a truncation and a plain instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework SqlTypeException, the common base of SQL type exceptions such as
  * SqlAlreadyFilledException, behind DispId-numbered members. Constructors either adopt an existing
- * exception or create a new one. Each property and method then forwards to that single instance,
+ * exception or create a new one. Apart from IsNullValue and IsTruncation, which test the derived
+ * type of the wrapped exception, each property and method then forwards to that single instance,
  * casting to System.Exception where the member lives on the base class. As a plain IClrObject
  * class, the wrapper cannot itself be thrown. Implicit operators map null to null between the
  * wrapper, the framework type and ClrObject.
@@ -249,5 +250,25 @@
 		{
 			return ClrUtils.AsClrObject(_SqlTypeException);
 		}
+
+		/// <summary>
+		/// True when the wrapped exception is the framework SqlNullValueException, raised when the
+		/// Value of a null SQL type is read.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public bool IsNullValue
+		{
+			get	{ return _SqlTypeException is System.Data.SqlTypes.SqlNullValueException; }
+		}
+
+		/// <summary>
+		/// True when the wrapped exception is the framework SqlTruncateException, raised when
+		/// setting a value would truncate it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public bool IsTruncation
+		{
+			get	{ return _SqlTypeException is System.Data.SqlTypes.SqlTruncateException; }
+		}
 	}
 }
